Special events and timed gifts reach callers as raw timestamps and thresholds, and every caller has to work out "is this available right now?" on its own. Timed gifts make this error-prone: a gift with no time limit is stored with an end timestamp of -1, so a plain timestamp comparison treats it as long expired. Events also carry minLevel and minStars gates that each caller must re-apply. The server data should answer these questions itself: which events are open to a player of a given level and star count at a given moment, and which timed gifts are still active.

ServerData parses two time-bound sections, "specialEvents" and "timedGifts". Each event ends up as a miraToEvent with startTS and endTS in seconds (from Utils.GetTimeStampInSeconds on UTC DateTimes), a version, and minLevel and minStars thresholds that default to 0. Each timed gift becomes a TimedGift struct with its key as name, the raw status string, and an endTS that the parser sets to -1 when the server sends none. After parsing, both dictionaries are just public fields. There is no lookup like HCLForKey or ProgressDictionaryForKey for them, and nothing in the class says what the timestamps and thresholds mean in practice.

That leaves the interpretation to every consumer, and the timed gift sentinel makes it fragile. The parse comment states it directly: a missing endTS is stored as -1, "and callers must check for that sentinel before comparing timestamps". Any caller who writes the natural check, current time below endTS, gets the wrong answer for unlimited gifts. With now = 1700000000 and endTS = -1, the comparison is false, so the one kind of gift that should never expire always looks expired. Events have a similar spread of logic. The window check and the level and star gating are meant to be applied together, and each consumer would otherwise repeat that logic, possibly with different boundary choices.

My plan is to put the semantics next to the data. miraToEvent gets an IsAvailable(nowTS, playerLevel, playerStars) method. TimedGift gets a HasTimeLimit property and an IsActive(nowTS) method. ServerData gets SpecialEventForKey and TimedGiftForKey lookups in the style of HCLForKey, plus AvailableSpecialEvents and ActiveTimedGifts, which filter the parsed dictionaries. The existing fields stay exactly as they are, so code that reads specialEvents or timedGifts directly keeps working. That includes the GSManager code that already walks specialOffers and completedDailyLevels, which I do not touch.

I am putting the checks on the nested types rather than only in ServerData. A caller that already holds a miraToEvent, for example one taken from SpecialEventForKey, should be able to ask it directly. The ServerData list methods then only loop and delegate, so the boundary rules live in one place. I considered making the sentinel go away by turning TimedGift.endTS into a long?, but that changes a public field's type and the meaning callers already rely on. Keeping -1 and wrapping it in HasTimeLimit is the compatible route.

For events, the window is half-open: available when startTS <= nowTS and nowTS < endTS. An event that ends at 2000 is no longer running at exactly 2000, which matches how an end time is usually read. startTS and endTS are declared long? even though the parser always sets both. A null bound is therefore treated as open on that side rather than throwing, which keeps IsAvailable safe for instances built by hand. The gates are inclusive: playerLevel >= minLevel and playerStars >= minStars. The parser's default of 0 then means "no gating", as its own comment says.

As an example, take an event with startTS 1000, endTS 2000, minLevel 5 and minStars 0. IsAvailable(1500, 3, 10) is false because the level is too low. IsAvailable(1500, 5, 0) is true. IsAvailable(2000, 5, 0) is false because the window has closed. IsAvailable(999, 9, 9) is false because the event has not started. Today none of these answers exist in the class. A caller would have had to compare the fields itself.

For timed gifts, HasTimeLimit is endTS != -1. I compare against the exact sentinel the parser writes rather than "endTS >= 0". A negative value other than -1 would have come from the server and is not the parser's "no limit" marker, so it counts as a real, already-passed limit. IsActive(nowTS) returns true when there is no limit or when nowTS < endTS. For a gift with endTS -1 and now 1700000000, IsActive is true, where the naive comparison said expired. For a gift with endTS 1699999999, it is false. status is deliberately not consulted. It is stored as a raw server string whose values the class does not define, so folding it into "active" would be guessing.

Lookups follow the existing pattern. SpecialEventForKey returns null when the section was never parsed or the key is missing, just as HCLForKey does. TimedGift is a struct, so TimedGiftForKey returns TimedGift?, with null for the same two cases. Returning a default(TimedGift) would be misleading: its endTS of 0 reads as a limit that expired in 1970. A null key still makes ContainsKey throw when the dictionary exists, consistent with HCLForKey.

AvailableSpecialEvents and ActiveTimedGifts return an empty list when their dictionary is null rather than null. A "what is running now" query naturally has an empty answer, and callers can still tell whether the section ever arrived by checking the field. The results follow the dictionary's enumeration, and I make no promise about order. AvailableSpecialEvents skips null values defensively, though the parser never stores them. Because TimedGift is a struct, ActiveTimedGifts returns copies, the same as any read out of the dictionary today.

Some text has to change with this. The parse comment about the -1 sentinel currently says callers must check it themselves. It should point to HasTimeLimit and IsActive instead, while still describing the stored value. The doc comments on miraToEvent and TimedGift gain a sentence about the new checks. The specialEvents and timedGifts fields get short summaries that point at the lookups, like the fields above them. Parsing itself is unchanged, so valid, the stored values, and which entries are kept or skipped all stay the same.

The comparisons are in the same unit the parser uses, seconds from Utils.GetTimeStampInSeconds. So nowTS should come from that helper applied to DateTime.UtcNow, probably how the rest of the game already produces "now". I am not adding an overload that reads the clock itself. Taking nowTS explicitly keeps the methods deterministic and easy to test.

Tests should pin the boundaries. An event is available at exactly startTS and not at exactly endTS. A level one below minLevel fails and exactly minLevel passes, and the same holds for stars. With the defaults minLevel = 0 and minStars = 0, a fresh player at level 0 with 0 stars passes. A timed gift parsed without endTS has HasTimeLimit false and IsActive true for any timestamp. A gift with an endTS in the past is inactive. SpecialEventForKey and TimedGiftForKey return null on a fresh instance and for "_id", which the parser skips. AvailableSpecialEvents and ActiveTimedGifts return empty lists before InitWithData has run.

@@ -96,8 +96,16 @@
 
     public Dictionary<string, SpecialOffer> specialOffers;
 
+    /// <summary>
+    /// Keyed by event name. Use SpecialEventForKey or AvailableSpecialEvents to query it with the
+    /// time window and level/star gating applied.
+    /// </summary>
     public Dictionary<string, miraToEvent> specialEvents;
 
+    /// <summary>
+    /// Keyed by gift name. Use TimedGiftForKey or ActiveTimedGifts rather than comparing endTS
+    /// directly, since -1 means the gift has no time limit.
+    /// </summary>
     public Dictionary<string, TimedGift> timedGifts;
 
     /// <summary>
@@ -122,6 +130,78 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns null both when specialEvents was never parsed and when the key is missing.
+    /// </summary>
+    public miraToEvent SpecialEventForKey(string key)
+    {
+        if (specialEvents != null && specialEvents.ContainsKey(key))
+        {
+            return specialEvents[key];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Events whose window contains nowTS (seconds, as from Utils.GetTimeStampInSeconds) and whose
+    /// minLevel and minStars the player meets. Empty when specialEvents was never parsed.
+    /// </summary>
+    public List<miraToEvent> AvailableSpecialEvents(long nowTS, long playerLevel, long playerStars)
+    {
+        List<miraToEvent> result = new List<miraToEvent>();
+        if (specialEvents == null)
+        {
+            return result;
+        }
+
+        foreach (miraToEvent sEvent in specialEvents.Values)
+        {
+            if (sEvent != null && sEvent.IsAvailable(nowTS, playerLevel, playerStars))
+            {
+                result.Add(sEvent);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null both when timedGifts was never parsed and when the key is missing.
+    /// </summary>
+    public TimedGift? TimedGiftForKey(string key)
+    {
+        if (timedGifts != null && timedGifts.ContainsKey(key))
+        {
+            return timedGifts[key];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gifts that have no time limit or whose endTS is still after nowTS. Empty when timedGifts
+    /// was never parsed.
+    /// </summary>
+    public List<TimedGift> ActiveTimedGifts(long nowTS)
+    {
+        List<TimedGift> result = new List<TimedGift>();
+        if (timedGifts == null)
+        {
+            return result;
+        }
+
+        foreach (TimedGift gift in timedGifts.Values)
+        {
+            if (gift.IsActive(nowTS))
+            {
+                result.Add(gift);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -518,8 +598,8 @@
                         TimedGift gift = new TimedGift();
                         gift.name = key;
                         gift.status = value.GetString("status");
-                        // A missing endTS is stored as -1, and callers must check for that
-                        // sentinel before comparing timestamps.
+                        // A missing endTS is stored as -1; TimedGift.HasTimeLimit and IsActive
+                        // account for that sentinel, so callers need not compare endTS directly.
                         long? endTSo = value.GetLong("endTS");
                         if (endTSo != null)
                         {
@@ -570,7 +650,7 @@
 
     /// <summary>
     /// startTS and endTS hold Utils.GetTimeStampInSeconds of the UTC start and end; the parser
-    /// always sets both.
+    /// always sets both. IsAvailable applies the window and the minLevel/minStars gating.
     /// </summary>
     public class miraToEvent
     {
@@ -584,16 +664,48 @@
 
         public long minLevel;
         public long minStars;
+
+        /// <summary>
+        /// True when startTS <= nowTS < endTS and the player meets both minLevel and minStars. A
+        /// null startTS or endTS leaves that side of the window open.
+        /// </summary>
+        public bool IsAvailable(long nowTS, long playerLevel, long playerStars)
+        {
+            if (startTS.HasValue && nowTS < startTS.Value)
+            {
+                return false;
+            }
+
+            if (endTS.HasValue && nowTS >= endTS.Value)
+            {
+                return false;
+            }
+
+            return playerLevel >= minLevel && playerStars >= minStars;
+        }
     }
 
     /// <summary>
     /// endTS of -1 is the no-limit sentinel set by the parser, and status is stored as the raw
-    /// server string.
+    /// server string. HasTimeLimit and IsActive interpret endTS; status is not consulted.
     /// </summary>
     public struct TimedGift
     {
         public string name;
         public string status;
         public long endTS;
+
+        public bool HasTimeLimit
+        {
+            get { return endTS != -1; }
+        }
+
+        /// <summary>
+        /// True when the gift has no time limit or nowTS is still before endTS.
+        /// </summary>
+        public bool IsActive(long nowTS)
+        {
+            return !HasTimeLimit || nowTS < endTS;
+        }
     }
 }
